Switching layouts in the form designer only works when the caller passes a complete form ID. If the argument is just a layout name such as "Mine", the select action appends "_Default" and ends up with the meaningless ID "Mine_Default". Selecting a layout by name should work: a bare name with no underscore should pick that layout for the form kind and content type currently being edited. Full form IDs, and three-part IDs that get "_Default", should behave exactly as they do today. The ID rebuilding logic is already written out twice and should not be copied a third time.

Today `SelectForm` treats `Arg` as a form ID in every case. It splits on underscores, and if there are fewer than four parts it appends "_Default". It then sets `Id` to the result and returns a reference built from a fresh `FormInfo`. That is correct for "ct_New_<ctid>", which becomes "ct_New_<ctid>_Default". It is wrong for a plain layout name. "Mine" splits into one part, so `Arg` becomes "Mine_Default" and `Id` becomes "Mine_Default". That value has no form kind and no content type. The `FormInfo` built from it probably either fails or describes the wrong form. A caller that only knows the layout's title therefore has to put the full ID together itself, even though this class already knows how to do that.

The knowledge exists in two places. `DeleteSettingsAndSelectDefault` and `SaveFormWithTitle` each split `Id`, keep the first two parts, insert `formInfo.ContentType.Id`, and append a layout name: "Default" in the first method, `Arg` in the second. Selecting by name needs exactly the same construction. So I want one private helper that takes a `FormInfo` and a layout name and returns the rebuilt ID. All three actions will use it.

The helper takes the content type from the `FormInfo` rather than from the third part of `Id`, which matches what both existing actions already do. They probably use `ContentType.Id` on purpose, because the stored ID may not carry the content type in a form the list resolves directly. I would rather keep that behaviour than introduce a second way of finding the content type. In `SelectForm`, the `FormInfo` for the bare-name case is built from the current `Id`, and the helper keeps that ID's first two parts. The new layout therefore keeps the current form kind (New, Edit or Display) and the current content type.

To decide what counts as a bare name, I check that `Arg` is non-empty and contains no underscore. Every real form ID has underscores, so any existing caller passing an ID keeps the old path unchanged. A three-part ID still gets "_Default" and a four-part ID is still used as is. I keep the empty string on the old path as well. Today "" becomes "_Default", and treating an empty name as a layout would only produce a different broken ID, so I leave that case alone rather than invent a meaning for it. A null `Arg` throws on `Split` today, and in the new path it throws on `Length`. That is the same kind of failure, and it is not this change's concern.

Two examples. With `Id` "ct_Edit_<ctid>_Default" and `Arg` "Mine", the present code sets `Id` to "Mine_Default". The new code builds a `FormInfo` for the current ID and produces "ct_Edit_<ctid>_Mine". With `Arg` "ct_Display_<ctid>", both versions give "ct_Display_<ctid>_Default", because the argument contains underscores and takes the unchanged branch. Passing "Default" as a bare name simply returns to "ct_Edit_<ctid>_Default". That is a handy side effect, and it agrees with what `DeleteSettingsAndSelectDefault` selects after a delete.

Moving the two existing actions onto the helper must not change their results. `DeleteSettingsAndSelectDefault` still produces the first two parts of `Id`, then the content type ID, then "_Default". `SaveFormWithTitle` still appends "_" plus `Arg`. The concatenation order is the same and so is the `ContentType.Id` value, so the strings are identical. Both methods still build a new `FormInfo` from the rewritten `Id` afterwards. In the builder page, the action calls are unchanged, and every path they use, except `SelectForm` with a bare name, gets the same reference as before. The only new behaviour is for underscore-free names passed to `SelectForm`.

The comment in `SelectForm` about three-part IDs stays true for the branch it sits above. I add a comment for the new branch with its example, and I give the helper a comment showing one rebuilt ID. A test should pin down several things. A bare name with an Edit ID yields the Edit layout of that name. A bare name with a New ID keeps "New". A three-part ID still gains "_Default". A full four-part ID passes through untouched. `SaveFormWithTitle` and `DeleteSettingsAndSelectDefault` produce the same IDs as before. An underscore inside a saved title still breaks the rebuilt ID's structure, exactly as it does now. That is a separate weakness I am not addressing here.

@@ -38,6 +38,14 @@
             RenderForm = renderForm;
         }
 
+        private string BuildLayoutId(FormInfo formInfo, string layoutName)
+        {
+            // Keeps the two leading parts of Id and names the given layout of the FormInfo's
+            // content type: "ct_Edit_<ctid>_Mine" with "Default" gives "ct_Edit_<ctid>_Default".
+            var idParts = Id.Split('_');
+            return idParts[0] + "_" + idParts[1] + "_" + formInfo.ContentType.Id + "_" + layoutName;
+        }
+
         public FormReference GetForm()
         {
             return new FormReference(new FormInfo(List, Id));
@@ -65,14 +73,22 @@
             var currentSettings = JsonConvert.DeserializeObject<FormSettings>(Settings);
             var formInfo = new FormInfo(List, Id);
             formInfo.DeleteLayout(currentSettings);
-            var idParts = Id.Split('_');
-            Id = idParts[0] + "_" + idParts[1] + "_" + formInfo.ContentType.Id + "_Default";
+            Id = BuildLayoutId(formInfo, "Default");
             formInfo = new FormInfo(List, Id);
             return new FormReference(formInfo);
         }
 
         public FormReference SelectForm()
         {
+            // A bare layout name with no underscore selects that layout for the current form kind
+            // and content type: "Mine" with Id "ct_Edit_<ctid>_Default" becomes
+            // "ct_Edit_<ctid>_Mine".
+            if (Arg.Length > 0 && Arg.IndexOf('_') == -1)
+            {
+                Id = BuildLayoutId(new FormInfo(List, Id), Arg);
+                return new FormReference(new FormInfo(List, Id));
+            }
+
             // A three-part ID with no layout name gets "_Default": "ct_New_<ctid>" becomes
             // "ct_New_<ctid>_Default".
             if (Arg.Split('_').Length < 4)
@@ -92,8 +108,7 @@
             formSettings.Title = Arg;
             var formInfo = new FormInfo(List, Id);
             formInfo.Save(formSettings);
-            var idParts = Id.Split('_');
-            Id = idParts[0] + "_" + idParts[1] + "_" + formInfo.ContentType.Id + "_" + Arg;
+            Id = BuildLayoutId(formInfo, Arg);
             formInfo = new FormInfo(List, Id);
             return new FormReference(formInfo);
         }
